An order's total has to be worked out and assigned separately from its rows, so it can disagree with the row amounts sent in the same document. Let the order set its total, on request, from the net and VAT amounts of its rows, matching those amounts as they are written to the XML. Totals assigned by hand must keep working as they do now.

ZamowienieWiersz is a plain list property, so adding a row or changing its amounts affects nothing else in the order. WartoscZamowienia stays at whatever was last assigned, or at zero if nothing was. Anyone building an order therefore has to sum the rows separately, and that sum can drift from what the rows say. The export code fills P_11NettoZ with the net value and P_11VatZ with the gross value minus the net, so each row already carries what a gross total needs.

The awkward part is rounding. The VAT text is formatted with "0.00" and follows the same two-decimal rule as the net text, while the decimals behind them keep full precision. Take two rows, each with net 10.005 and VAT 2.305. Each row is written as 10.01 and 2.31, which a reader adds up to 24.64 for both rows. Summing the raw decimals gives 24.62. A total built that way would contradict its own document, so I round each amount to two decimals before adding. I use away-from-zero rounding because that is how the "0.00" format treats a midpoint; the default banker's rounding in Math.Round would turn 10.005 into 10.00.

I want this to be an explicit call on the order, not a computed total. Making WartoscZamowienia derive itself from the rows would break code that assigns it, and would replace a total read from an existing document with a recalculated one. With a method, the present assignment works as before and only a caller who asks for the sum gets it. The row gets its own gross amount, also as a method, because that keeps it out of what XmlSerializer treats as data, and the rounding then sits next to the VAT formatting it has to match. A short remark at that formatting warns that the two must change together.

A null net or VAT amount is written as empty text, so it counts as zero in the sum: a row with net 50 and no VAT contributes 50. An order whose list is null or empty ends up with a total of zero, even if another total was assigned before; that follows from asking for the sum of no rows, and the method's comment says so. Negative amounts need no special case, since the rounding is symmetric around zero. Net and VAT are rounded separately, so net 10.004 with VAT 2.304 gives 12.30, not the 12.31 that rounding their sum would give. That is intended, because 10.00 and 2.30 are the figures in the row.

A test should pin the two-row example at 24.64, the 12.30 case, a row with a null VAT amount, and a null list giving zero. It should also check that an assigned total survives adding rows until the recalculation is called, and that serializing a row yields no extra element.

@@ -37,6 +37,21 @@
 		[XmlElement("ZamowienieWiersz")]
 		public List<TZamowienieWiersz> ZamowienieWiersz { get; set; }
 
+		/// <summary>
+		/// Sets WartoscZamowienia to the sum of the net and VAT amounts of the rows. It runs only
+		/// when called, so a total assigned by hand stays until then. Without rows the total
+		/// becomes zero.
+		/// </summary>
+		public void PrzeliczWartoscZamowienia() {
+			decimal suma = 0m;
+			if (ZamowienieWiersz != null) {
+				foreach (var wiersz in ZamowienieWiersz) {
+					suma += wiersz.WartoscBrutto();
+				}
+			}
+			WartoscZamowienia = suma;
+		}
+
 	}
 
 	public class TZamowienieWiersz {
@@ -133,7 +148,8 @@
 
 		[XmlElement(ElementName = "P_11VatZ")]
 		public string P_11VatZAsString {
-			// Follows the same two-decimal, null-as-empty rules as P_11NettoZ.
+			// Follows the same two-decimal, null-as-empty rules as P_11NettoZ. WartoscBrutto rounds
+			// to match this format, so the two must change together.
 			get => P_11VatZ?.ToString("0.00", Globalization.CultureInfo.InvariantCulture) ?? "";
 			set {
 				if (string.IsNullOrEmpty(value)) {
@@ -143,6 +159,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Net plus VAT of this row. Each amount is rounded on its own first, so the result equals
+		/// the sum of the two amounts as written. A null amount counts as zero. This is a method,
+		/// so XmlSerializer does not write it.
+		/// </summary>
+		public decimal WartoscBrutto() =>
+			ZaokraglijKwote(P_11NettoZ) + ZaokraglijKwote(P_11VatZ);
+
+		// The "0.00" format rounds midpoints away from zero, unlike the default of Math.Round.
+		private static decimal ZaokraglijKwote(decimal? kwota) =>
+			Math.Round(kwota ?? 0m, 2, MidpointRounding.AwayFromZero);
 
 		[XmlSkipIfNullOrEmpty]
 		public string P_12Z { get; set; }
